When the CoBA database fails its start-up check, the file is deleted and an empty one takes its place. Whatever the old file held is gone, and nothing remains to show why it was rejected. Please keep the most recently rejected database next to the live one, under the live file's name plus ".rejected", together with any SQLite journal files belonging to it. Only one such copy should exist, so storage use stays bounded. An empty file is not worth keeping. Failing to keep a copy must never stop the fresh database from being created.

CreateNewDB builds a FileInfo for DBPath.Path and, if the file exists, deletes it, so that SQLite starts from an empty database on the next open. The ControlCoBADB constructor calls it whenever OpenDBWithVerification returns false. Any rejected file is therefore destroyed within the same start-up that rejected it, and the only trace is in the log, where a line names the step that failed, next to the message of any exception the integrity check caught.

That is harsh for the third step. A file that reaches it exists and has a length above zero, so it holds something. CheckDBIntegrity probably also answers false when the database merely could not be opened or read at that moment, which means the deleted file may even have been sound. A page-level fault can often be examined, and many rows read back, as long as the bytes still exist. Today they do not.

The natural place for the change is the point where the delete happens. I want CreateNewDB to try moving the file aside first and to delete only when that does not work out. Copying rows into the new database during start-up would be the more ambitious route, but it needs knowledge of the tables and a policy for half-readable data, and it would make start-up depend on reading a file that has just been judged bad. A rename is cheap, needs no second set of blocks on the device, and leaves recovery to whoever wants it.

The copy gets a fixed name, the live path plus ".rejected", and not a timestamp. On a television the storage is small, and a device whose flash is failing could reject a database at every boot. With a fixed name each rejection replaces the one before, so the cost is at most one old database and its side files. The price is that the first failure is overwritten by a later one, which I accept.

SQLite ties its rollback journal and write-ahead log to the database by name, with "-journal" and "-wal" after the database file's name. A copy without them can lack committed changes or the means to roll back an unfinished one, so they should travel along. For the same reason a leftover journal from an earlier copy must not sit beside a newer one. The loop deletes each target before it looks for a source, so a stale "-journal" disappears even when the current database has none.

Order matters inside that loop. The database itself moves first, then the side files. If power is lost right after the first move, the next start finds no database file, fails at step 1 and creates a new one, which is the result we were heading for anyway. Moving the side files first could leave the live database in place without its journal, and that might then be accepted as it stands.

An open connection is the other concern. The third step is the one that opens it, and when the step fails the method currently just logs and returns false, leaving the connection field as it is. Renaming a SQLite file that is still open is something SQLite warns against, because the handle follows the file while the side files are looked up by name. So I close the connection and set the field to null right after the step 3 message. The null-conditional call covers the case where opening failed and there is nothing to close. If closing throws, I log it and carry on, since recreation has to proceed regardless. The promise that a true result means an open connection is untouched, because only the failing branch changes.

Take a damaged file data.db of 40960 bytes. Under the present lines Exists is true, Delete runs, and the 40960 bytes are gone before the new database is opened. Under the new lines the length check passes, any older data.db.rejected is removed, data.db becomes data.db.rejected, the helper returns true and Delete is skipped. The live path is equally free in both cases, so opening still yields a new, empty database.

Now take data.db at 0 bytes, which step 2 rejects. The helper returns false straight away, and the file is deleted exactly as now. An earlier data.db.rejected survives, which is right, because an empty file should not push out a useful copy. If a move throws, for instance because the target cannot be replaced, the exception is logged, the helper returns false and the delete runs as before. Should the database already have moved when a side file fails, that delete finds no file and does nothing.

A test should pin down four things: a corrupt file ends up byte for byte under the ".rejected" name while the live path opens empty; a second rejection replaces the first copy and clears its stale journal; an empty file leaves an existing copy alone; and an obstructed target, such as a directory with that name, still ends in a usable new database. The summaries on CreateNewDB and OpenDBWithVerification need rewording too, since the first speaks only of deleting and the second says nothing about the connection after a failure.

@@ -18,16 +18,20 @@
         /// different threads use the connection one at a time.
         /// </summary>
         private object dblock = new();
-
-        /// <summary>
-        /// Deleting the old file first means SQLite creates a new, empty database when OpenDB
-        /// connects; if both open attempts fail, the error is only logged and connection stays
-        /// null.
+        /// <summary>
+        /// Added to the database path to name the one copy that is kept of a rejected database.
+        /// </summary>
+        private const string RejectedSuffix = ".rejected";
+
+        /// <summary>
+        /// Moving the old file aside first, or deleting it when no copy can be kept, means SQLite
+        /// creates a new, empty database when OpenDB connects; if both open attempts fail, the
+        /// error is only logged and connection stays null.
         /// </summary>
         private void CreateNewDB()
         {
             FileInfo fileInfo = new(DBPath.Path);
-            if (fileInfo.Exists)
+            if (fileInfo.Exists && !SetAsideRejectedDB(fileInfo))
             {
                 fileInfo.Delete();
             }
@@ -40,6 +44,60 @@
             {
                 FSLogger.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Moves a rejected database and its SQLite side files to names that carry RejectedSuffix,
+        /// replacing the copy from an earlier rejection. Returns false when the file is empty or a
+        /// move fails, and the caller then deletes what is left of it.
+        /// </summary>
+        private bool SetAsideRejectedDB(FileInfo fileInfo)
+        {
+            if (fileInfo.Length <= 0)
+            {
+                return false;
+            }
+
+            string path = fileInfo.FullName;
+            try
+            {
+                // The database goes first: if the process stops in between, the next start finds
+                // no database and creates one, instead of opening the old one without its journal.
+                foreach (string sideSuffix in new[] { "", "-journal", "-wal" })
+                {
+                    string source = path + sideSuffix;
+                    string target = path + RejectedSuffix + sideSuffix;
+                    // Also clears a side file of the earlier copy that has no successor.
+                    File.Delete(target);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, target);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a database that failed its check, so that it is not open while CreateNewDB
+        /// moves the file.
+        /// </summary>
+        private void CloseRejectedConnection()
+        {
+            try
+            {
+                connection?.Close();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+            connection = null;
         }
 
         private void OpenDB()
@@ -77,7 +135,8 @@
 
         /// <summary>
         /// Checks run cheapest first and stop at the first failure; only the third step opens the
-        /// connection, so a true result means connection is open.
+        /// connection, so a true result means connection is open. When that step fails, the
+        /// connection is closed again and set to null.
         /// </summary>
         private bool OpenDBWithVerification()
         {
@@ -98,6 +157,7 @@
             if (!CheckDBIntegrity())
             {
                 FSLogger.ErrorC("DB Validation step.3 : DB Integrity checking Failed");
+                CloseRejectedConnection();
                 return false;
             }
 
